The target board shows a target's HP only as a bar, so a player cannot tell whether half a bar means a thousand points or several million. Show current and maximum HP as numbers too, following every HP update. Large values should be shortened to fit and never overstate what is left. Show no number when the maximum is unknown, and leave boards without a place for it unchanged.

SetInfoTargetBarHpMp receives both the current and the maximum value. For HP it stores them in _data, then reduces them to a ratio for fillAmount. That ratio is all it puts on screen. With 1500 of 2000 the bar sits at 0.75, and with 1500000 of 2000000 it sits at exactly the same 0.75, so two very different targets look alike. The numbers are already in hand at that point and only need somewhere to go.

I want to write the text inside the existing !isMp branch, next to where CurrentHp and MaxHp are stored. OnClickManager already calls this method with isMp false when the target's HP changes and when its maximum changes, so the number follows the bar without any caller doing something new. A separate public setter would make each of those callers remember a second call, and the two displays could drift apart. An MP call has to leave the HP number alone, and that branch guarantees it. The signature stays as it is, and so does the fill calculation.

The values are long, so full digits would soon outgrow a small board. I keep full digits below 100000, where they are still short and every hit shows, and use K, M or B with at most one decimal above that. I cut the decimal off instead of rounding it: 1960000 of 2000000 fills the bar to 0.98 today with no text, and it will read "1.9M / 2M", whereas rounding would give "2M / 2M" and make a wounded target look untouched. Integer division and remainder do this exactly, and they also keep the decimal separator from depending on the player's system culture, as a floating-point format would. The smaller case, 1500 of 2000, reads "1500 / 2000".

The bar code already treats a maximum of zero or less as empty, so the text becomes blank there instead of showing a meaningless "0 / 0". A killing blow could probably bring in a current value below zero; the number shows 0 then, while the stored CurrentHp keeps whatever was passed. A current value above the maximum is shown as it comes, because hiding it would misreport the target. The label is a new optional serialized field, checked for null just as the bar image is, so a board that has none assigned behaves as before. The feature therefore only appears once a label is assigned to that field in the HUD prefab or scene. The summary on SetInfoTargetBarHpMp speaks only of bars, so it needs to mention the number.

A test should pin the boundaries: 99999 stays in full, 100000 becomes "100K", 999999 becomes "999.9K" and 1000000 becomes "1M". It should also check that a zero maximum clears the text, that a negative current value reads 0, and that a call with isMp true leaves the HP text untouched.

@@ -12,6 +12,7 @@
 	[SerializeField] private TextMeshProUGUI _txtName;
 	[SerializeField] private TextMeshProUGUI _txtLevel;
 	[SerializeField] private TextMeshProUGUI _txtType;
+	[SerializeField] private TextMeshProUGUI _txtHp;
 	[SerializeField] private Image _imgHp;
 	[SerializeField] private Image _imgMp;
 	[SerializeField] private GameObject _skillState;
@@ -53,17 +54,46 @@
 		SetInfoTargetBarHpMp(data.CurrentHp, data.MaxHp, false);
 	}
 
-	/// <summary>Fills the HP bar, or the MP bar when isMp, with cur/max.</summary>
+	/// <summary>Fills the HP bar, or the MP bar when isMp, with cur/max. HP is also written as a number.</summary>
 	public void SetInfoTargetBarHpMp(long cur, long max, bool isMp)
 	{
 		if (!isMp)
 		{
 			_data.CurrentHp = cur;
 			_data.MaxHp = max;
+			SetHpText(cur, max);
 		}
 		Image bar = isMp ? _imgMp : _imgHp;
 		if (bar != null)
 			bar.fillAmount = max > 0 ? (float)cur / max : 0f;
+	}
+
+	private void SetHpText(long cur, long max)
+	{
+		if (_txtHp == null)
+			return;
+		_txtHp.text = max > 0 ? ShortNumber(cur > 0 ? cur : 0) + " / " + ShortNumber(max) : "";
+	}
+
+	/// <summary>Full digits below 100000, then K, M or B with one decimal, cut off and never rounded up.</summary>
+	private static string ShortNumber(long value)
+	{
+		if (value < 100000)
+			return value.ToString();
+		long unit = 1000;
+		string suffix = "K";
+		if (value >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (value >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		long tenth = value % unit / (unit / 10);
+		return value / unit + (tenth > 0 ? "." + tenth : "") + suffix;
 	}
 
 	public void SetInfoTargetTypeAndCalorMainUI()
